The font size of the purchase options is always computed from the 40-words label, and that label's text is treated as a format string. When only the package is offered, that label was never filled, so the size comes out wrong. Text containing braces would also throw. Both options should get a size based on the option texts actually shown.

Today the load method ends by calling CalculateFontSize, and that method measures only Label_40Words.Text. It does so by passing the text to string.Format as the format string. When the text has no placeholders, the result has the same length as the text, so this mostly works by accident. There are two problems with it. First, braces in a localized price or in the label text would make string.Format throw, and since the load method is async void, that would escape the page. Second, the 40-words label is filled only when the single-episode product is found. When the store returns only the package, Check_40Words stays hidden and Label_40Words keeps whatever text the page gives it, which is probably empty. A length of zero puts a zero in the divisor, the square root becomes infinite, and the cast to int yields a meaningless font size for both labels.

I want the measured text to come from the options that are actually shown. The call site already knows this from the visibility of Check_40Words and Check_120Words, which were hidden in the constructor and switched on only in the found-product blocks. So the call site picks the longer of the visible label texts and passes it in, and CalculateFontSize measures that string directly instead of formatting it. Since both labels share one size, measuring the longest text makes sure the longer one fits. If the text is empty, the method returns early and leaves the sizes alone rather than dividing by zero.

Here is an example with a 360×640 content area, a factor of 1.2 and fatorString 0.5. The single text "+ de 40 Palavras R$ 3,99" is 24 characters and the package text "+ de 120 Palavras R$ 9,99" is 25. With both found, today's code measures 24: √(230400/14.4) ≈ 126, and 126×12/72 gives 21. The new code measures 25: √(230400/15) ≈ 123, and 123×12/72 gives 20. With only the single product found, the result stays 21 as before. With only the package found, the size is now based on 25 characters instead of the unfilled label.

CalculateFontSize is private, so changing its signature affects no other file. A test should pin three cases: the package alone gives a finite positive size, text with braces does not throw, and with both options the size follows the longer text.

@@ -134,7 +134,14 @@
                         Check_120Words.Image = "ckbOn.png";
                         PRODUCT_MULTIPLE_EPISODE = productMultiple.ProductId;
                     }
-                    CalculateFontSize();
+                    // Both labels share one size, so it follows the longest text among the options
+                    // that were found. The 40-words label is never filled when only the package is.
+                    var textToMeasure = string.Empty;
+                    if (Check_40Words.IsVisible)
+                        textToMeasure = Label_40Words.Text;
+                    if (Check_120Words.IsVisible && Label_120Words.Text.Length > textToMeasure.Length)
+                        textToMeasure = Label_120Words.Text;
+                    CalculateFontSize(textToMeasure);
                 }
                 else
                 {
@@ -162,7 +169,7 @@
             OnBackButtonPressed();
         }
 
-        private void CalculateFontSize()
+        private void CalculateFontSize(string textToMeasure)
         {
             var fator = 1.2;
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
@@ -170,10 +177,11 @@
             else
                 fator = 1.3;
             var fatorString = 0.5;// taxa para reduzir o tamanho da letra de acordo com o tamanho do label de 40 e 120
-            // Label_40Words.Text is used as the format string. The extra arguments only appear in
-            // the result if the text has placeholders, and only the result's length is used.
-            string myString = string.Format(Label_40Words.Text, fator, fatorString, this.Content.Width, this.Content.Height);
-            int stringLength = myString.Length;
+            // The text is measured as it is. With no text there is nothing to fit, and the length
+            // would be a zero divisor below.
+            int stringLength = textToMeasure?.Length ?? 0;
+            if (stringLength == 0)
+                return;
             // The font size is the square root of the content area divided by the weighted text
             // length. For example, 360×640 with length 20 and factor 1.2 gives √(230400/12) ≈ 138.
             int fontSize = (int)(Math.Sqrt(this.Content.Width * this.Content.Height / (stringLength * fator * fatorString)));
